The notification bubble does not respect the height its parent gives it. It takes the height for the dialog first and then adds the arrow's on top, so with a fixed height, or a dialog that fills the space allowed, the bubble is too tall by the arrow's height and its lower edge can be cut off. The dialog also ignores the view's own padding, and the size the view is finally laid out at.

Arrow and dialog together should stay within the given height, the padding and the final bounds. Bubbles that already fit, without padding, must look the same.

The fault starts in OnMeasure. It hands the parent's heightMeasureSpec unchanged to base.OnMeasure, takes the MeasuredHeight that comes back, adds _topArrow.MeasuredHeight and reports the sum. The base call is allowed to use the whole height for the dialog, so by the time the arrow is added there may be nothing left for it. The spec is a limit for the whole view, but here it is applied to the dialog alone.

Take a limit of at most 400, an arrow of 24 and a dialog whose content wants 500, with no padding. The base call caps the dialog at 400, the sum is 424, and OnLayout places the dialog from 24 to 424. The last 24 pixels lie beyond what the parent offered. An exact height goes wrong every time, whatever the content: with exactly 300 the view reports 324.

The ordinary case hides this. With the same limit of 400 and a dialog of 200, the base returns 200, the total is 224 and the dialog goes from 24 to 224, which is right. That is the case the comments in both methods describe, and it has to come out the same afterwards. The program's home layout creates this view in code through InitAndAdd and probably lets it wrap its height, so a short message likely never shows the problem, while a long one on a small screen or a large font size can.

The smallest repair would be to clamp the sum to the spec at the end. I don't want that, because the dialog would still have been measured for 400 and then squeezed into 376 at layout. Its children would keep positions worked out for a taller box, and whatever sits at the bottom would be the first thing lost. The dialog has to know the real limit while it is being measured.

So the arrow needs measuring first. Once its height is known I take it out of the spec, give the rest to base.OnMeasure and add the arrow back. With at most 400 the base sees at most 376, the dialog measures 376, and the total is 400 with the dialog from 24 to 400. With exactly 300 the base sees 276 and the total is 300. With the 200 dialog the base still returns 200 and the total is still 224.

I could measure both children by hand and skip the base call, but I prefer to keep it. The frame has its own treatment of children that match its width when that width is not fixed, and of minimum sizes, and the project's base class may add something too. Passing a smaller height to the same call leaves all of that in force. Another option is to give the dialog a top margin equal to the arrow's height and let the frame do the placing, but that means changing layout parameters in the middle of a measure pass, which is harder to follow than two small helpers.

There is one trap in keeping the base call. It measures every child, the arrow included, against the reduced height. Normally that makes no difference, but with at most 30 available and an arrow of 24 the base sees 6, and the arrow would probably come back 6 tall while the total still counts 24 for it. If the arrow's height differs after the base call, I measure it again against the full spec, so that the height counted and the height laid out agree.

An unspecified height has to pass through untouched. It carries no limit, so there is nothing to subtract from, and a scrolling parent should get the full natural height as it does now. For the other two modes the subtraction stops at zero, because a negative size is not something a measure spec can hold. The mode itself is kept, so exact stays exact and at most stays at most.

OnLayout has the matching weakness. It places the dialog from 0 to MeasuredWidth and down to MeasuredHeight, so padding is ignored for the dialog, although the base measure counts it in both directions. With padding of 10 all round, a dialog of 200 and an arrow of 24, the total is 244. The arrow ends at 34, so the dialog runs from 34 to 244: it is 210 tall instead of 200 and covers the bottom padding, and it covers the side padding as well. With the padding taken into account it runs from 34 to 234, and its sides keep the same 10.

That method also relies on the measured size when it is handed real bounds. A parent may lay a child out at a size other than the one it measured, and then the base call centres the arrow in the actual width while the dialog keeps the measured one, so the two drift apart. Using right minus left and bottom minus top puts both on the same footing. When the bounds equal the measured size and there is no padding, the resulting rectangle is exactly the present one. On a frame too small for anything below the arrow, the dialog collapses to zero size instead of getting a bottom edge above its top.

No public member changes, so the home layout and the test that looks the view up in the window's decor view are unaffected. What a caller can notice is a view that no longer reports more than its limit, and a dialog that respects padding. The description at the top speaks of simply adding the arrow's height to the frame's, which would become misleading, so it needs rewording along with the comments in both methods.

A test should measure the view with an exact height and check that it reports that height, then with an at-most limit and a long message and check that the total stays within it and the dialog's bottom equals the view's height. It should also pin a short message at its present total, an unspecified height, a limit barely taller than the arrow, and a padded view whose dialog stays inside the padding. Comparing against the arrow's own measured height avoids tying those checks to a screen density.

@@ -1,9 +1,12 @@
 /*
  * A notification bubble made of a rounded dialog, inflated from a layout, plus an arrow image
  * centred horizontally above it. OnPrepareControl binds the title, message, a single button and
- * colours from HomeNotificationViewModel. OnMeasure adds the arrow's height to the frame's height,
- * and OnLayout moves the dialog down below the arrow, so the two together form the bubble.
+ * colours from HomeNotificationViewModel. OnMeasure sets the arrow's height aside before the dialog
+ * is measured and adds it back afterwards, so the whole bubble stays within the height the parent
+ * allows. OnLayout moves the dialog down below the arrow, inside the padding, so the two together
+ * form the bubble.
  */
+using System;
 using System.Collections.ObjectModel;
 using Android.Content;
 using Android.Content.Res;
@@ -76,6 +79,28 @@
             _topArrow.Elevation = _dialog.Elevation = Context.GetPxValue(12);
         }
 
+        // Measures the arrow against the whole height offered to the bubble and returns the height
+        // it takes.
+        private int MeasureArrow(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            MeasureChildWithMargins(_topArrow, widthMeasureSpec, 0, heightMeasureSpec, 0);
+            return _topArrow.MeasuredHeight;
+        }
+
+        // Takes the used height out of a spec and keeps its mode: at most 400 with 24 used becomes
+        // at most 376. An unspecified height sets no limit, so it is passed on as it is.
+        private static int ReduceHeightSpec(int heightMeasureSpec, int usedHeight)
+        {
+            var mode = MeasureSpec.GetMode(heightMeasureSpec);
+            if (mode == MeasureSpecMode.Unspecified)
+            {
+                return heightMeasureSpec;
+            }
+
+            var remainingHeight = Math.Max(0, MeasureSpec.GetSize(heightMeasureSpec) - usedHeight);
+            return MeasureSpec.MakeMeasureSpec(remainingHeight, mode);
+        }
+
         protected override void OnPrepareControl(MvxFluentBindingDescriptionSet<NotificationView, HomeNotificationViewModel> set)
         {
             set.Bind(_title).To(vm => vm.TitleLabel);
@@ -90,19 +115,39 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            // The arrow comes first, so that the dialog is measured only against the height left
+            // beneath it.
+            var arrowHeight = MeasureArrow(widthMeasureSpec, heightMeasureSpec);
+            base.OnMeasure(widthMeasureSpec, ReduceHeightSpec(heightMeasureSpec, arrowHeight));
+
             // The base frame height covers the tallest child, and adding the arrow's height makes
-            // room for the dialog beneath it: a dialog of 200 and an arrow of 24 give 224.
-            var totalHeight = MeasuredHeight + _topArrow.MeasuredHeight;
+            // room for the dialog beneath it: a dialog of 200 and an arrow of 24 give 224. With at
+            // most 400 available, a longer dialog stops at 376 and the total at 400.
+            var totalHeight = MeasuredHeight + arrowHeight;
+
+            // The base call measures the arrow too, against the reduced height. When little height
+            // is left that squashes it, so it gets back the height counted above.
+            if (_topArrow.MeasuredHeight != arrowHeight)
+            {
+                MeasureArrow(widthMeasureSpec, heightMeasureSpec);
+            }
+
             SetMeasuredDimension(MeasuredWidth, totalHeight);
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
             base.OnLayout(changed, left, top, right, bottom);
-            // Replaces the base placement: the dialog spans from the arrow's bottom to the
-            // measured height, for example from 24 to 224.
-            _dialog.Layout(0, _topArrow.Bottom, MeasuredWidth, MeasuredHeight);
+            // Replaces the base placement: the dialog spans from the arrow's bottom to the bottom
+            // of the view, for example from 24 to 224, and stays inside the padding. The actual
+            // bounds are used, as the base does for the arrow, so the two stay aligned even when
+            // the parent does not grant the measured size.
+            var dialogLeft = PaddingLeft;
+            var dialogTop = _topArrow.Bottom;
+            // Never above or left of the start, even when nothing is left for the dialog.
+            var dialogRight = Math.Max(dialogLeft, right - left - PaddingRight);
+            var dialogBottom = Math.Max(dialogTop, bottom - top - PaddingBottom);
+            _dialog.Layout(dialogLeft, dialogTop, dialogRight, dialogBottom);
         }
 
         public Android.Graphics.Color DialogBackgroundColor
